Once a cleanup handler is registered with the module uninitializer, there is no way to take it back. A module that registers a handler and then fails to load, or cleans up early by itself, still has that handler called at unload, against state that may be gone.

Let callers withdraw a handler they registered, one registration per call, newest first, and learn whether anything was withdrawn. The order of the remaining handlers must not change. Handlers must also be able to withdraw or register others while unload is running, with each registration leaving the stack when its turn comes.

The uninitializer is a `System.Collections.Stack` with one way in for its users: `AddHandler` prepares the delegate and pushes it. The unload callback then walks the stack and invokes every entry. Nothing in that arrangement lets the party that registered a handler say that it no longer applies, so a registration is a commitment that lasts until the domain or the process ends.

That matters most when a load goes wrong halfway. Code that registers its cleanup early and then fails will probably tear down what it built on the spot, yet its handler is still on the stack. At unload the handler runs a second time, or runs against something that was never finished. The only defence today is a flag inside each handler, which every author has to remember.

The class inherits `Pop`, so a caller could in principle pop its own handler, but that is only right if nobody else has pushed since, and it bypasses the shared lock. What is needed is withdrawal by identity, under the same lock that pushes and the unload walk use. I add `RemoveHandler`, which takes the same `EventHandler` that `AddHandler` takes, so a caller keeps nothing but the delegate it already has.

I consider having `AddHandler` return a token instead. It would identify a registration exactly, but it changes the signature of a method that other code probably calls, and every caller wanting withdrawal would have to store one more object. Delegates already compare by target and method, so a freshly created delegate over the same method matches the registered one. That is how event unsubscription behaves in C#, and it is what people will expect here.

The same handler can be pushed twice, and then it runs twice. Withdrawal therefore has to choose, and I take the newest matching registration and only that one. This mirrors delegate removal, which drops the last occurrence, and it keeps calls paired: two registrations need two withdrawals. The boolean result tells the caller whether a match was found. A caller that wants its cleanup immediately can withdraw the handler and invoke it itself when the result is true, which rules out a second run from that same registration.

A stack has no removal from the middle, so the work is to find the position, pop down to and including the match, and push the newer entries back. `ToArray` on a `Stack` gives the newest item first, so an index in that array is also the number of newer entries above the match. Switching the base class to a list would make removal a single call, but the base type is visible to the rest of the assembly and I have no reason to disturb it.

Take handlers A, B and C registered in that order, with B to be withdrawn. The array is C, B, A and the match is at index 1. Two pops take off C and B, then one push restores C, leaving C above A. At unload C runs, then A. Under the present lines the only possible outcome for those three registrations is C, B, A, because nothing can take B out. Withdrawing a D that was never registered finds index -1, touches nothing and returns false.

Between the pops and the pushes the stack is briefly missing handlers that must stay. An exception there would lose other modules' cleanup, which is far worse than failing to withdraw one. The snapshot is the step that allocates, and it is taken before the first pop, so running out of memory there leaves everything in place. Popping does not shrink the stack's storage, and fewer entries go back than came off, so the pushes do not need to grow it. I put the pop and push loops in a `finally` block so that a thread abort cannot land in the middle of them either.

The unload walk needs attention too. It enumerates the stack with `foreach`, and a `Stack` enumerator throws `InvalidOperationException` on its next step once the stack has been changed. A monitor can be re-entered by the thread that owns it, so the lock does not stop a handler from changing the stack during the walk. If withdrawal existed and the walk stayed as it is, a handler that withdrew another one at unload would bring the whole walk down and leave every older handler uncalled.

The same trap already exists for registration. With A and B on the stack, B runs first; if B registers C, the push succeeds and then the enumerator throws before A is reached. With a loop that pops while `Count` is above zero, B is taken off and run, C is found on top and runs next, and A runs last. If B withdraws A instead, the loop finds the stack empty after B and ends, so A is not called, which is exactly what B asked for.

Iterating over a copy would also avoid the enumerator problem, but a handler withdrawn during unload would still be in the copy and still be called, and a late registration would be missed. Popping gives both answers correctly without an extra allocation on the unload path. The order for ordinary handlers stays newest first, since `Pop` returns items in the same order that enumeration yields them.

Popping has consequences worth stating. Each registration leaves the stack just before it is invoked, so withdrawing a handler from inside itself returns false unless it was registered more than once. The callback is attached to both `DomainUnload` and `ProcessExit`, and should it ever be raised a second time it will not repeat handlers that have had their turn. If a handler throws, the exception still leaves the loop and the older handlers are not invoked, as happens now. A handler that registers itself again every time it runs will keep the loop going, which I accept as a misuse rather than add a limit nobody could choose well.

Another thread that calls `RemoveHandler` while unload is running waits for the lock. If the walk completes normally, it finds an empty stack and gets false, which correctly says that it is too late to withdraw. The comments that describe the lock as covering only pushes and the walk, and the overview that names only those two operations, stop being complete once withdrawal exists, so I bring them up to date as well.

A test should pin down the A, B, C case with the middle one withdrawn and check both the result and the order C, A. It should cover the oldest and the newest entry, an unknown handler returning false, and a handler registered twice that still runs once after a single withdrawal. For the unload side, it should have one handler withdraw an older one and another register a new one, and check that the walk finishes without an exception. An equal delegate built separately over the same method should match too.

@@ -2,7 +2,8 @@
  * Defines serializable exception types for module load failures, plus a process-wide stack of
  * cleanup handlers. The single ModuleUninitializer is built by a static field initializer, and its
  * constructor subscribes one callback to both domain unload and process exit. AddHandler pushes
- * handlers under a shared lock, and the unload callback takes the same lock to run them.
+ * handlers under a shared lock, RemoveHandler withdraws them under the same lock, and the unload
+ * callback holds it while it takes the remaining handlers off the stack and runs them.
  */
 using System;
 using System.Collections;
@@ -74,9 +75,16 @@
     }
 };
 
+/// <summary>
+/// Stack of cleanup handlers that run when the domain unloads or the process exits. A handler stays
+/// registered until it is withdrawn with RemoveHandler or until its turn comes at unload, whichever
+/// happens first.
+/// </summary>
 internal class ModuleUninitializer : System.Collections.Stack {
     /// <summary>
-    /// Serializes handler pushes with the walk over the stack at unload time.
+    /// Serializes handler pushes and withdrawals with the walk over the stack at unload time. The
+    /// thread that runs the handlers can enter it again, so a handler may itself add or withdraw
+    /// other handlers.
     /// </summary>
     volatile static object @lock = new object();
     [SecuritySafeCritical]
@@ -92,12 +100,47 @@
             // Prepares the handler ahead of time so it can be invoked from the constrained unload
             // path.
             RuntimeHelpers.PrepareDelegate(handler);
+            // Every call is a registration of its own: a handler pushed twice runs twice, and
+            // RemoveHandler withdraws one registration at a time.
             Push(handler);
         } finally {
             if (gotLock) {
                 Monitor.Exit(@lock);
             }
         }
+    }
+    /// <summary>
+    /// Withdraws the newest registration of the given handler, so that it is not run at unload. The
+    /// other handlers keep their order. Handlers are compared with Equals, so a separate delegate
+    /// for the same target and method matches too.
+    /// </summary>
+    /// <returns>
+    /// true if a registration was withdrawn; false if the handler was never added, was already
+    /// withdrawn, or has already had its turn at unload.
+    /// </returns>
+    [SecuritySafeCritical]
+    internal bool RemoveHandler(EventHandler handler) {
+        bool gotLock = false;
+        bool removed = false;
+        RuntimeHelpers.PrepareConstrainedRegions();
+        try
+        {
+            RuntimeHelpers.PrepareConstrainedRegions();
+            Monitor.Enter(@lock, ref gotLock);
+            // ToArray yields the newest item first, so the first match is the newest registration.
+            // The copy is made before the stack is touched; if it fails, nothing is lost.
+            object[] registered = ToArray();
+            int index = Array.IndexOf(registered, handler);
+            if (index >= 0) {
+                TakeOut(registered, index);
+                removed = true;
+            }
+        } finally {
+            if (gotLock) {
+                Monitor.Exit(@lock);
+            }
+        }
+        return removed;
     }
     /// <summary>
     /// Created once, during type initialization; constructing it is what registers the unload
@@ -113,9 +156,12 @@
         {
             RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(@lock, ref gotLock);
-            // Enumerating a Stack yields the newest item first, so handlers run in reverse order
-            // of registration: if A is added and then B, B runs before A.
-            foreach(EventHandler eventHandler in this) {
+            // Pop returns the newest item first, so handlers run in reverse order of registration:
+            // if A is added and then B, B runs before A. The stack is emptied rather than
+            // enumerated because a handler may add or withdraw others, which would invalidate an
+            // enumerator. A handler added here runs next; one withdrawn here does not run.
+            while (Count > 0) {
+                EventHandler eventHandler = (EventHandler)Pop();
                 eventHandler.Invoke(source,arguments);
             }
         } finally {
@@ -130,8 +176,27 @@
         // bind notification events to later call the singleton that was created
         AppDomain.CurrentDomain.DomainUnload += eventHandler;
         // DomainUnload is not raised for the default application domain, so ProcessExit is also
-        // hooked to reach the handlers when the process ends.
+        // hooked to reach the handlers when the process ends. Handlers leave the stack as they
+        // run, so a second event would not repeat them.
         AppDomain.CurrentDomain.ProcessExit += eventHandler;
+    }
+    /// <summary>
+    /// Takes one entry out of the stack and puts the newer ones back above the older ones. The
+    /// caller holds the lock, and registered is the current content of the stack, newest first.
+    /// </summary>
+    void TakeOut(object[] registered, int index) {
+        // The work is done in a finally block so that a thread abort cannot strike halfway and
+        // lose the newer handlers.
+        try {
+        } finally {
+            for (int i = 0; i <= index; i++) {
+                Pop();
+            }
+            // Popping keeps the capacity of the stack, so these pushes never have to grow it.
+            for (int i = index - 1; i >= 0; i--) {
+                Push(registered[i]);
+            }
+        }
     }
 };
 
